The AccessGroup row can only report that it differs from another row. Equals returns a single yes or no, and it deliberately ignores the two sync fields. Code that saves or audits an access group therefore cannot tell which of id, name, description, canAccessAllUnits or isDeleted changed. It also has no readable old-to-new summary for logging.

The row should be able to name the fields in which it differs from another row, and optionally include the sync fields. It should also render those differences as old and new values. Equals must keep its current meaning, with ordinal string comparison and the sync fields ignored.

Today Equals walks the content fields one at a time: id, then name and description compared ordinally, then canAccessAllUnits and isDeleted. It returns false at the first mismatch. modSyncState and serverChangeDate are never compared, and the header comment says so. This is the right rule for "has the user changed anything", and the owning domain object uses it that way. It compares the live row with an `originalRow` that it keeps through `Clone(false)`. The weakness is that the answer is a single boolean. Once Equals finds the first difference it stops, so nothing records which field differed, or whether more than one did.

The audit code in the domain class already works field by field, using the same lowercase names the row properties carry: "name", "id", "description", "isDeleted". To log only what really changed, it would need to repeat the comparison logic itself. That is exactly where the two copies would drift apart, for example one comparing strings ordinally and the other with the culture. The comparison rules belong in the row class, so the list of changed fields should come from here too.

I will add a method that takes another row and a flag. It returns the names of the fields that differ, in declaration order except that isDeleted comes before the two sync fields. The content checks are the same expressions Equals uses today, including `StringComparison.Ordinal` and null-equals-null for the strings. When the flag is set, it also compares modSyncState and serverChangeDate. The names come from `nameof`, so they are exactly "id", "name", "description", "canAccessAllUnits", "isDeleted", "modSyncState" and "serverChangeDate". They stay correct if a property is renamed, and they match the labels ToString prints.

Equals then becomes a thin wrapper. It keeps the existing `obj as AccessGroup_rowdata` cast and the fallback to `base.Equals(obj)` for anything that is not a row. For a row it asks for the changed fields with the sync flag off and returns true when the list is empty. I considered leaving Equals untouched and duplicating the checks in the new method. But then the header's claim that Equals compares "the content fields and isDeleted" would only stay true by discipline. With a single implementation, Equals and the field list cannot disagree. The cost is allocating a small list and comparing every field, where the old code stopped at the first mismatch. For a row of seven fields that does not matter. GetHashCode needs nothing new: it still hashes the same five fields and skips null strings, which stays consistent with Equals.

The second addition renders the differences. It takes the original row, asks the field list for what differs between the original and this row, and appends " field:old->new" for each entry. It builds the string with a StringBuilder in the same spaced style as ToString. A small private static helper maps a field name back to its value through a switch on the same `nameof` constants. It uses the same `ToString()` calls ToString does, including `serverChangeDate.ToString()`. A null name or description comes back as null, and StringBuilder appends nothing for it, just as ToString does. The direction matters here: the original is the "old" side and the current row the "new" side.

Here is an example. The original has name "Ward" and the current row has name "ward", with everything else equal. Equals returns false today and still does. The field list returns just "name", and the description is " name:Ward->ward". If the only difference is a newer serverChangeDate after a save, Equals is true both before and after. The list is empty without the flag. With the flag it contains only "serverChangeDate".

A null argument to the field-list method is a programming error, not a difference. So it throws `ArgumentNullException` naming `other` instead of reporting every field as changed. Equals never reaches that path, because it handles a null or foreign object through `base.Equals` before calling in. For the rendering method, a null original is not checked, so calling the field-list method on it throws NullReferenceException rather than ArgumentNullException. That is acceptable, but a test should pin the exception type.

The flag has a default of false, so existing intent is the natural call. Nothing that calls Equals, Clone, ToString or the constructors changes. The data access code keeps reading and writing the same properties. The only new dependency is `System.Collections.Generic` for the list, which needs its own using. The header comment gains a sentence describing the two new capabilities, so it stays an accurate summary.

Tests should pin down several things. Equals keeps its old truth table, including case-sensitive names and two null descriptions counting as equal. The field list comes back in declaration order, except that isDeleted comes before the two sync fields, when several fields differ. The sync fields appear only when asked for. A row compared with its own `Clone(false)` yields an empty list and an empty description. A test comparing a renamed row with a toggled canAccessAllUnits should produce " name:A->B canAccessAllUnits:False->True", with booleans rendered as `bool.ToString()` gives them.

I am leaving the audit call sites alone for now. Wiring them to the new list is the caller's decision. This change only gives the row the ability to say what differs, using the comparison rules it already owns.

@@ -3,10 +3,13 @@
  * modSyncState, serverChangeDate and isDeleted. New rows get a fresh Guid, the New state and
  * Instant.MinValue. Clone copies either by MemberwiseClone or field by field. Equals and
  * GetHashCode compare the content fields and isDeleted but ignore the two sync fields.
+ * GetChangedFields names the fields that differ from another row, optionally including the
+ * sync fields, and DescribeChanges renders those differences as old->new pairs.
  */
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using NodaTime;
     using Silhouette.DataAccess.Framework;
@@ -46,6 +49,17 @@
 			return sb.ToString();
 		}
 
+		public string DescribeChanges(AccessGroup_rowdata original, bool includeSyncFields = false)
+		{
+			var sb = new StringBuilder();
+			foreach (var field in original.GetChangedFields(this, includeSyncFields))
+			{
+				sb.Append(" ").Append(field).Append(":").Append(FieldValue(original, field));
+				sb.Append("->").Append(FieldValue(this, field));
+			}
+			return sb.ToString();
+		}
+
 		public AccessGroup_rowdata Clone(bool shallow)
 		{
 			if (shallow){
@@ -68,14 +82,27 @@
         {
             var row = obj as AccessGroup_rowdata;
             if (row == null) { return base.Equals(obj); }
-            if (!this.id.Equals(row.id)) { return false; }
+            // Only the content fields and isDeleted take part; the sync fields are ignored.
+            return GetChangedFields(row, false).Count == 0;
+        }
+
+        public IList<string> GetChangedFields(AccessGroup_rowdata other, bool includeSyncFields = false)
+        {
+            if (other == null) { throw new ArgumentNullException(nameof(other)); }
+            var result = new List<string>();
+            if (!this.id.Equals(other.id)) { result.Add(nameof(id)); }
             // Strings compare ordinally, so case and culture matter: "Ward" and "ward" are
             // different names. Two null values are equal.
-            if (!string.Equals(this.name,row.name, StringComparison.Ordinal)) { return false; }
-            if (!string.Equals(this.description,row.description, StringComparison.Ordinal)) { return false; }
-            if (!this.canAccessAllUnits.Equals(row.canAccessAllUnits)) { return false; }
-            if (!this.isDeleted.Equals(row.isDeleted)) { return false; }
-            return true;
+            if (!string.Equals(this.name,other.name, StringComparison.Ordinal)) { result.Add(nameof(name)); }
+            if (!string.Equals(this.description,other.description, StringComparison.Ordinal)) { result.Add(nameof(description)); }
+            if (!this.canAccessAllUnits.Equals(other.canAccessAllUnits)) { result.Add(nameof(canAccessAllUnits)); }
+            if (!this.isDeleted.Equals(other.isDeleted)) { result.Add(nameof(isDeleted)); }
+            if (includeSyncFields)
+            {
+                if (!this.modSyncState.Equals(other.modSyncState)) { result.Add(nameof(modSyncState)); }
+                if (!this.serverChangeDate.Equals(other.serverChangeDate)) { result.Add(nameof(serverChangeDate)); }
+            }
+            return result;
         }
 
 		public override int GetHashCode()
@@ -91,5 +118,20 @@
 			return result;
 		}
 
+		private static string FieldValue(AccessGroup_rowdata row, string field)
+		{
+			switch (field)
+			{
+				case nameof(id): return row.id.ToString();
+				case nameof(name): return row.name;
+				case nameof(description): return row.description;
+				case nameof(canAccessAllUnits): return row.canAccessAllUnits.ToString();
+				case nameof(isDeleted): return row.isDeleted.ToString();
+				case nameof(modSyncState): return row.modSyncState.ToString();
+				case nameof(serverChangeDate): return row.serverChangeDate.ToString();
+				default: throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown AccessGroup field");
+			}
+		}
+
 	}
 }
